When a project lacks both the "Scatter Element" family type and any Level, the command only mentions the family type. The user loads it, starts the command again and is only then told about the levels. The two messages also look different: the one about levels is a warning with an icon and a plain title, the other is a bare message box. Please have a single run tell the user everything the project is missing, in one warning that looks the same whichever item is absent. Existing message texts, the cancelled result and what counts as present should stay as they are.

The command has two conditions on the project before it does any work: a FamilySymbol whose name is "Scatter Element", and at least one Level. Today they are tested one after the other, and each has its own dialog and its own return of Result.Cancelled. The first failure therefore ends the run, and the level query is never reached when the family type is absent. Nothing in either check depends on the other, so the order in which the user learns about them is an accident of how the code is laid out.

The case that hurts is an empty or nearly empty project, which is also where somebody is likely to try the command first. Take a document with zero matching types and zero levels. Under the present lines scatterElements is an empty list, the dialog with the translated ScatterElementDoesntExistErrorMessage opens, and Execute returns Cancelled. The user loads the family and tries again; now scatterElements has one entry, levels is empty, and a second dialog with LevelDoesntExistErrorMessage appears. That makes two failed runs for facts that were both available in the first one.

There is a smaller inconsistency next to it. The family type message goes through the static TaskDialog.Show, which takes only a title and a text. The level message builds a TaskDialog with a warning icon and TitleAutoPrefix set to false. They are the same kind of message, a project that is not ready yet, so they should look alike. Once both texts can land in one dialog I have to choose one style anyway, and the level variant is the better choice because somebody has clearly set its icon and title on purpose.

My approach is to separate finding out what is missing from telling the user about it. One private method takes the document, runs both queries and returns a list of translated messages, empty when the project is ready. A second one takes those messages and shows the warning. Execute then only has to ask whether the list has anything in it, show it and cancel. That keeps the entry point readable as a sequence of steps, and a third requirement, should one ever come, would be one more query in the first method with no new dialog code.

I considered keeping both blocks in place and replacing the early return with a flag, so that two dialogs open in a row. That would give the full information, but the user would have to dismiss one box to discover another, and the mismatch in style would be even more obvious. I also considered an introductory sentence above the messages, something like a heading for the list. It would need a new translated string, and the translations live outside this class, so I leave it out; the two existing texts already stand on their own today and can simply follow each other.

For the layout I join the messages with a blank line between them, using the same "\n\n" separator that the exception dialog in Execute already puts between the message and the stack trace. With one missing item the join returns that text unchanged, so a project that only lacks levels gets the same dialog as now: same title, icon, content and title prefix setting. A project that only lacks the family type gets the same text as now but gains the warning icon and loses the automatic title prefix. That last part is a visible change, and the request asks for it.

Going back to the empty project, the new lines behave like this. The type query finds nothing, so the first message is added; the level query runs regardless and finds nothing, so the second is added; the list has two entries and the dialog shows the type message, a blank line and the level message, after which Execute returns Cancelled. With one level and a type called "scatter element" in lower case, the list holds only the type message, because the comparison is still an exact, case-sensitive one. With one matching type and one level the list is empty and execution carries on to the selection handling.

The presence rules must not move. Both collectors keep their class filters, and the name comparison is the same; I only ask Any directly where the present code builds a list and then asks whether it has elements. The answer is identical and the enumeration can stop at the first hit. The one added cost is that the level query now also runs when the type is missing, which is a single class-filtered collector on a path that ends in a dialog anyway.

Two ordering details matter. The messages are translated while the list is being built, so the check has to stay after Localizer.LoadTranslator, and it does. The check is also still called from inside the try block of Execute, so an exception thrown by a collector or a translation continues to reach the same catch, which shows the message with its stack trace and returns Failed. I do not want any error handling of its own in the new methods.

The type name moves into a private constant, since it is a contract with the family that users load and deserves to be seen at the top of the class, not inside a query. The header comment needs a correction too: it says an error is shown for either missing item, which would no longer describe a single warning covering all of them. The remark about presence and case sensitivity stays true and travels with the query it explains.

Testing this needs a running Revit, so it will probably be a manual check on four small projects: neither item present, only the type, only a level, and both. The points to pin down are that exactly one dialog opens in the first three cases, that it holds two, one and one messages respectively, that the type message comes first when both are there, and that the result is Cancelled each time. In the fourth case no warning should appear.

@@ -1,7 +1,7 @@
 /*
  * Entry point Revit calls when the user runs the command. It cancels unless a non-family project
  * is open that holds a family type named exactly "Scatter Element" and at least one Level, and
- * shows a translated error for either missing item. If the current selection holds an element that
+ * shows one translated warning for all missing items. If the current selection holds an element that
  * AssemblySelectionFilter accepts, a Reference to it goes to WindowEventHandler. AppState is then
  * initialized from the document and the external event is raised, so the real work runs later in
  * that event's handler while Execute returns at once.
@@ -11,6 +11,7 @@
 using Autodesk.Revit.UI;
 using CheckMulti;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using LineScatterIoC.Commands.Common;
@@ -25,6 +26,11 @@
     // ReSharper disable once InconsistentNaming
     public class LineScatterCommand : IExternalCommand
     {
+        /// <summary>
+        ///     Имя типоразмера семейства, который должен быть загружен в проект.
+        /// </summary>
+        private const string ScatterElementTypeName = "Scatter Element";
+
         /// <summary>
         ///     Основной метод, выполняющий действия на старте плагина.
         /// </summary>
@@ -42,31 +48,12 @@
                 // Loaded before every Localizer.Translate call below, including those in the error
                 // dialogs.
                 Localizer.LoadTranslator();
-                // Only presence is checked: any number of matching types passes, and the name
-                // comparison is exact and case-sensitive.
-                var scatterElements = new FilteredElementCollector(uiDoc.Document)
-                    .OfClass(typeof(FamilySymbol))
-                    .Where(q => q.Name == "Scatter Element").ToList();
-                if (!scatterElements.Any())
+                // All requirements are checked before anything is shown, so one run tells the user
+                // about every missing item.
+                var missing = FindMissingRequirements(doc);
+                if (missing.Any())
                 {
-                    TaskDialog.Show(Localizer.Translate("Error"),
-                        Localizer.Translate(ProjectGuid.ScatterElementDoesntExistErrorMessage));
-                    return Result.Cancelled;
-                }
-
-                var levels = new FilteredElementCollector(doc)
-                    .OfClass(typeof(Level))
-                    .ToList();
-                if (!levels.Any())
-                {
-                    var dialog = new TaskDialog(Localizer.Translate("Error"))
-                    {
-                        MainIcon = TaskDialogIcon.TaskDialogIconWarning,
-                        MainContent = Localizer.Translate(ProjectGuid.LevelDoesntExistErrorMessage),
-                        TitleAutoPrefix = false
-                    };
-
-                    dialog.Show();
+                    ShowMissingRequirements(missing);
                     return Result.Cancelled;
                 }
 
@@ -108,5 +95,45 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        ///     Проверяет, что в проекте есть всё необходимое для работы плагина.
+        /// </summary>
+        /// <returns>Переведённые сообщения обо всём, чего не хватает, или пустой список.</returns>
+        private static List<string> FindMissingRequirements(Document doc)
+        {
+            var missing = new List<string>();
+
+            // Only presence is checked: any number of matching types passes, and the name
+            // comparison is exact and case-sensitive.
+            var hasScatterElement = new FilteredElementCollector(doc)
+                .OfClass(typeof(FamilySymbol))
+                .Any(q => q.Name == ScatterElementTypeName);
+            if (!hasScatterElement)
+                missing.Add(Localizer.Translate(ProjectGuid.ScatterElementDoesntExistErrorMessage));
+
+            var hasLevel = new FilteredElementCollector(doc)
+                .OfClass(typeof(Level))
+                .Any();
+            if (!hasLevel)
+                missing.Add(Localizer.Translate(ProjectGuid.LevelDoesntExistErrorMessage));
+
+            return missing;
+        }
+
+        /// <summary>
+        ///     Показывает одно предупреждение со всеми переданными сообщениями.
+        /// </summary>
+        private static void ShowMissingRequirements(IEnumerable<string> missing)
+        {
+            var dialog = new TaskDialog(Localizer.Translate("Error"))
+            {
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                MainContent = string.Join("\n\n", missing),
+                TitleAutoPrefix = false
+            };
+
+            dialog.Show();
+        }
     }
 }
